The reward cells in the bag print every count in full, so a large currency reward becomes a long run of digits that is hard to read and compare with its neighbours while choosing. Counts of 10,000 and above should appear in short form with one decimal at most, in thousands (K) or, from 1,000,000, in millions (M), and should never look larger than the real amount. Smaller counts stay as they are. The player still needs the precise figure before deciding, so the currently selected cell should show its exact count and return to the short form when deselected.

The count label gets its text in one line of OnData, which takes rewardData.Count and calls ToString on it with no formatting. That is fine for a handful of items, but the cell also carries a money sprite, so it is meant for currency as well, and currency amounts are where long numbers turn up. A count of 1250000 is written as seven digits with no separators, and telling it from 125000 in the next cell means counting zeros. Both WindowSelectItemReward and WindowUseItemReward fill their reward lists with this cell, so changing it here covers both windows at once.

Shortening alone would trade one problem for another. These cells can be selected, and someone about to commit to a reward should be able to see exactly what it is worth. The cell already has the right signal for this: OnState sets the selection marker from IsSelected. If the count label follows the same flag, the list is easy to scan and the precise figure is one tap away, with no new widget in the prefab and no tooltip.

That means the label has two reasons to change, new data and new selection. I keep the current count in a field, set it in OnData, and let one small method, RefreshCount, write the label from that field and IsSelected. OnData and OnState both call it. Formatting only in OnData would leave a cell in whichever form it had when its data arrived, and formatting separately in each override would put the same rule in two places. Rebuilding a RewardData in OnState just to get the count again would be wasteful when a single number is enough.

For the format I use whole-number arithmetic rather than a floating-point format string. The whole part is the count divided by the unit, and the decimal is the remainder divided by a tenth of the unit. This truncates instead of rounding, so the short form never promises more than the player receives, and the decimal point does not depend on the culture of the device. A zero decimal is dropped, so round amounts stay as brief as possible.

Some values make this concrete. With 1250000 the label reads "1250000" today whether or not the cell is selected; afterwards it reads "1.2M" while unselected and "1250000" while selected. With 12345 it reads "12345" today, and afterwards "12.3K" unselected. A count of 50 reads "50" in every case, before and after.

The boundaries deserve care. 9999 is still exact because shortening starts at 10000, which becomes "10K". I start there rather than at 1000 because a four-digit number is already easy to read and shortening it would hide detail for little gain. 999999 stays in thousands and truncates to "999.9K", where rounding would have produced an odd "1000K"; 1000000 becomes "1M". There is no unit above millions, so a count in the billions shows as a four-digit number of millions, which is still far shorter than the full figure. Zero or a negative count falls below the threshold and prints as it does now.

The order in which the base list item calls OnState and OnData is the one thing I have to be careful about. If OnState runs on a cell that has no data yet, refreshing would write "0" over whatever the label holds, so OnState only touches the count when Data is not null. If it runs after new data is assigned but before OnData, the label may briefly hold the previous count, and OnData then corrects it. For a reused cell, OnData always stores the new count before refreshing, and a later change of selection probably arrives through OnState, as the marker already relies on.

The field is a long. Count is probably an int, which converts implicitly, and the formatting then works the same if it is ever widened. The K and M suffixes are plain ASCII letters, so the label's font most likely has them already, though that should be checked in the prefab. The exact text on a selected cell is no longer than what the label holds today, so it needs no extra room. The summary at the top of the file describes what OnState does, so it should mention the count as well.

A test should pin the short form at 9999, 10000, 12345, 999999, 1000000 and 1250000 on an unselected cell. It should also select a cell with a large count and expect the exact digits, deselect it and expect the short form again, and give an existing cell a new reward to make sure the old count does not linger. Finally, a change of state on a cell without data should leave its count label alone.

@@ -2,7 +2,8 @@
  * A list cell that shows one reward entry: when the owning UIList hands it a RewardInfo as Data,
  * OnData builds a RewardData from it and copies icon, name, count, star frame, money sprite and
  * fragment marker onto the child widgets found in OnInitComponents. OnState makes the selection
- * marker follow the list's selection.
+ * marker follow the list's selection. Large counts are shortened while the cell is not selected;
+ * the selected cell shows the exact count.
  */
 namespace Assets.Scripts.Game.Moudles.Bag
 {
@@ -27,6 +28,15 @@
         private UISprite selectSprite;
         //边框
         private UISprite frameSprite;
+
+        //数量缩写单位
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+        //达到该数量时开始缩写
+        private const long ShortCountFrom = 10000;
+
+        //当前物品数量
+        private long itemCount;
 
 
         public UISelectRewardItem():base()
@@ -61,7 +71,8 @@
                 rewardInfo.Id, rewardInfo.Count);
             itemImage.Source = rewardData.Source;
             nameLabel.text = rewardData.Name;
-            itemCountLabel.text = rewardData.Count.ToString();
+            itemCount = rewardData.Count;
+            RefreshCount();
 
             // The frame sprite depends only on the reward's star rating.
             frameSprite.spriteName = ColorType.GetFrameByStar(rewardData.Star);
@@ -72,11 +83,47 @@
             fragSprite.gameObject.SetActive(rewardData.IsFrag);
         }
 
+        // Writes the count label: exact on the selected cell, shortened on the others.
+        private void RefreshCount()
+        {
+            itemCountLabel.text = IsSelected ? itemCount.ToString() : FormatCount(itemCount);
+        }
+
+        // 9999 -> "9999", 12345 -> "12.3K", 1250000 -> "1.2M"
+        private static string FormatCount(long count)
+        {
+            if (count < ShortCountFrom)
+            {
+                return count.ToString();
+            }
+            return count < Million
+                ? ShortenCount(count, Thousand, "K")
+                : ShortenCount(count, Million, "M");
+        }
+
+        // Cuts off after one decimal instead of rounding, so the text never overstates the reward.
+        private static string ShortenCount(long count, long unit, string suffix)
+        {
+            long whole = count / unit;
+            long tenths = count % unit / (unit / 10);
+            if (tenths == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenths + suffix;
+        }
+
         protected override void OnState()
         {
             base.OnState();
             // The marker is visible exactly when the base list item reports IsSelected.
             selectSprite.gameObject.SetActive(IsSelected);
+
+            // The form of the count follows the selection too; without data there is no count yet.
+            if (Data != null)
+            {
+                RefreshCount();
+            }
         }
 
     }
